The automated back-and-forth player reverses its input in the same frame it decides to turn, so a test run never covers coming to rest and setting off again. Testers need an optional, configurable standstill at each turn, with existing setups behaving as they do today.

Today a turn is only a change of direction. Once travelled exceeds travelRadius, direction becomes Left, and the same update goes on to write -controllerInput on the chosen axis. The stick snaps from one extreme to the other with no neutral frame between, so stopping, idling and starting from rest are probably never exercised by this test.

I add a turnPause field, defaulting to 0, and a private countdown. Because direction may change for more than one reason before the input is written (a blocked character probably also flips it), I remember its value ahead of the radius comparison and compare once just before the input is chosen. That covers every kind of turn without repeating the pause in each branch. Both axes are already zeroed at that point, so returning there leaves the forced stick neutral. Clearing useForcedPrimaryInput for the pause would be the wrong tool, since it would probably hand control back to a real controller.

While the countdown runs, direction is put back to its remembered value each frame. Otherwise a signal that stays on, such as contact with a wall, could keep reversing the decision while the player stands there. The frame in which the countdown runs out also keeps that direction, so the player always gets one frame of input away from the turn before a new one can begin. Whether the blocked reading has cleared by then still has to be checked in play. DoStart resets the countdown so that a restarted test does not inherit a leftover pause.

Take travelRadius 2, centreOffset 0, controllerInput 1, axis X, moving Right, with travelled at 2.1. The present lines write x = -1 at once. With turnPause 0.5 and updates of 0.25, that frame and the next write 0, and the third writes -1. With turnPause 0 the countdown never rises above zero, so x is -1 immediately, as now. A test should pin down both sequences, and that direction holds during the pause.

@@ -15,12 +15,17 @@
 		[Range(-10f, 10f)] public float centreOffset = 0f;
 		public float controllerInput = 1f;
 		public eAxis axis;
+		[Tooltip("Seconds to stand still at each turn before heading back. 0 turns immediately.")]
+		[Range(0f, 10f)] public float turnPause = 0f;
 
 		private eDirection direction = eDirection.Right;
+		private float pauseRemaining = 0f;
 	
 		protected override void DoStart()
 		{
 			base.DoStart();
+
+			pauseRemaining = 0f;
 
 			direction = eDirection.Right;
 		}
@@ -59,6 +64,7 @@
 			// Example: with offset 1, a travelled value of 3.5 becomes 2.5, which is past radius
 			// 2, so the player turns Left.
 			travelled -= centreOffset;
+			var previousDirection = direction;
 			if (travelled > travelRadius)
 			{
 				direction = eDirection.Left;
@@ -80,6 +86,20 @@
 			// input x, and axis Z drives input y.
 			HelperEditorSettings.forcePrimaryInput.x = 0f;
 			HelperEditorSettings.forcePrimaryInput.y = 0f;
+			
+			if (pauseRemaining > 0f)
+			{
+				// This turn is already decided, so keep its direction until the pause is over.
+				direction = previousDirection;
+				pauseRemaining -= elapsed;
+			}
+			else if (direction != previousDirection)
+			{
+				pauseRemaining = turnPause;
+			}
+			
+			// stand still, leaving the forced input neutral
+			if (pauseRemaining > 0f) return;
 			
 			if (axis == eAxis.X)
 			{
